The installer window is borderless: it is dragged by the mouse and closed only when the selection page reports a cancel through the local service, or when a later view closes it. Pressing Escape does nothing, so a user who opened the installer by mistake has to find the page's cancel control. Escape should dismiss the installer just like cancelling, but only while the user is still on the selection page. Once an installation has started, Escape must not close the window, so a stray key press cannot interrupt a running install.

Today the window opens on the selection page and subscribes to two static events on ServiceController. UserSelectionReported swaps the content for the progress view built from the chosen homepage and search. CancelClicked closes the window. Both go through Dispatcher.InvokeOrExecute because they may arrive on a service thread. The only input handling in the class is Window_MouseDown, which calls DragMove for a left-button press. Nothing in the class looks at the keyboard, so on a borderless window the user has no quick way out other than the page's own cancel.

The behaviour I want has a clear before and after. Before a selection is reported, Escape should do exactly what CancelClicked does: close the window. Closing already sets off MainWindow_Closed, which unhooks the static events and safely closes the service host. So a plain Close() is enough, and I don't need a second cleanup path. After a selection is reported, the window shows the progress view and Escape must be ignored.

To know which phase the window is in, I will add a private bool, installationStarted. I'll set it inside the dispatcher lambda in ServiceController_UserSelectionReported, just before SetPage puts up the progress view. Setting it inside the lambda and not before the InvokeOrExecute call means the flag is always written on the UI thread, and the key handler also runs there. So there is no cross-thread read and nothing needs to be volatile. It also means the flag and the page change happen together: there is never a moment where the progress view is showing but Escape still closes the window.

I considered checking the type of Content instead of keeping a flag. That would mean comparing against whatever InstallerViews.InstallationSelectionView returns. That member is probably a property that may hand back a cached or a fresh instance, and I would rather not depend on its identity or on view class names from here. SetPage is public and others might call it, so a content check could also be fooled by pages this class never chose. A flag that flips only at the one point where this window starts an install says exactly what I mean. The catch is that anything else that calls SetPage with a progress view would not set the flag. As far as I can tell, the selection report is the only way an install starts in this window, but that still has to be checked.

For the key hook I'll use PreviewKeyDown and not KeyDown. Escape then reaches the window before the hosted selection page can mark it handled. I'll subscribe in the constructor next to the other subscriptions, not in the XAML, so the whole feature lives in this class. The handler returns early unless the key is Escape, there are no modifiers, and installationStarted is false. When it does act, it sets e.Handled so nothing underneath also reacts, and then calls Close(). The subscription is an instance event on the window itself, so it dies with the window. Unlike the static ServiceController events, it needs no matching unsubscribe in MainWindow_Closed.

Some edge cases. Shift+Escape or Ctrl+Escape are left alone because Keyboard.Modifiers is not None, so only a plain press dismisses. If the selection report and an Escape press race, the dispatcher orders them. Either the window closes first and the queued page change runs on a closed window, which is the same thing that happens today if CancelClicked wins, or the flag is set first and Escape is ignored. Another MainWindow instance is created elsewhere in the program, in the progress view, and it starts with the flag false. That is correct for its own selection page and does not affect the visible window. If focus is inside a hosted browser surface, key messages may never reach WPF at all. In that case Escape simply keeps doing nothing, which is no worse than today.

For an example, take a fresh window on the selection page with focus on a WPF element. Today, pressing Escape leaves the window open and nothing changes. With the new lines, Escape passes the key, modifier and flag checks, the window closes, and MainWindow_Closed drops both static handlers and closes the host. Now suppose the page reports the homepage "bing" and the search "bing" first. Today the progress view appears and Escape again does nothing. With the new lines, installationStarted is true when the progress view appears, the handler returns at the flag check, and the install keeps running with the window open.

A test should pin down three things. Escape before any selection closes the window and raises Closed. Escape after UserSelectionReported has fired leaves the window open with the progress view as Content. A modified Escape never closes it. It is also worth asserting that the mouse dragging path is untouched, since Window_MouseDown is not involved.

Callers see no API change. App still constructs and shows the window the same way, and the views that call Application.Current.MainWindow.Close() keep working because Close itself is unchanged. The constructor's comment needs a sentence about the new key behaviour, and the new handler gets its own summary. The CancelClicked handler stays as it is.

@@ -16,15 +16,21 @@
     {
         private WebServiceHost serviceHost;
 
+        // Set on the UI thread once the user's selection has been reported and the progress
+        // view is shown; from then on Escape no longer dismisses the window.
+        private bool installationStarted;
+
         /// <summary>
         /// Starts on the selection page. ServiceController's events are static, so they are
-        /// dropped again when the window closes.
+        /// dropped again when the window closes. While the selection page is shown, Escape
+        /// closes the window like the cancel button does.
         /// </summary>
         public MainWindow()
         {
             InitializeComponent();
             ServiceController.UserSelectionReported += ServiceController_UserSelectionReported;
             ServiceController.CancelClicked += ServiceController_CancelClicked;
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
             SetPage(InstallerViews.InstallationSelectionView);
         }
 
@@ -65,7 +71,12 @@
         // Both reports may come on a service thread.
         private void ServiceController_UserSelectionReported(string homepage, string search)
         {
-            Dispatcher.InvokeOrExecute(() => SetPage(InstallerViews.InstallProgressView(homepage, search)));
+            Dispatcher.InvokeOrExecute(() =>
+            {
+                // From here on the window shows the progress view and Escape no longer closes it.
+                installationStarted = true;
+                SetPage(InstallerViews.InstallProgressView(homepage, search));
+            });
         }
 
         private void ServiceController_CancelClicked(object sender, EventArgs e)
@@ -80,5 +91,26 @@
                 DragMove();
             }
         }
+
+        /// <summary>
+        /// A plain Escape dismisses the installer the same way the cancel button does, but only
+        /// while the user is still choosing; once the installation has started the key is
+        /// ignored so that a stray press cannot tear the window down mid-install.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (installationStarted)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Close();
+        }
     }
 }
